The rule for when a bubble enters the manager's render list is written out twice, once on grid placement and once on render spawn, and each copy checks only part of it. State the whole rule in one place so the two paths cannot drift apart, with list membership unchanged.

A bubble belongs in the render list when three things hold: it is attached to the grid, it has a render, and its m_renderListNode is not already in a list. Today no single line says that. SetGridPosition tests the render and the node, relying on having just set m_isAttachedToGrid. SpawnRender tests the attached flag and the node, relying on the render it has just set up. Each copy needs a comment pointing at the other to make sense, and a change to the rule in one is easy to miss in the other.

I put the full condition in one private method, JoinRenderList, and call it from both paths. Each path then tests one thing it already guarantees, which costs nothing and frees the method from depending on who calls it. Passing in the missing half as an argument would keep the rule split, and moving the check into AddToRenderList would reach into the manager for something this class already decides through its own node.

The results stay the same. Take a bubble placed while m_bubbleActor is null: the present check in SetGridPosition fails and nothing is added, and the new one fails on the same term. When its render is spawned later, the flag is true and List is null, so it is added then, as now. A bubble placed with a render already present is added at placement in both versions. Ammo that gets a render before it is attached fails on m_isAttachedToGrid, as it does today.

The order matters in two spots. The call in SetGridPosition has to stay after the flag is set and after PlaceOnGrid, and the call in SpawnRender has to stay last, once m_bubbleActor holds the new render. A test should pin both orders, render first and attach first, each giving exactly one entry, and should place an already listed bubble again to confirm that no second add is attempted.

@@ -321,12 +321,7 @@
             m_isAttachedToGrid = true;
             TriggerState(BubbleState.Attached, false);
             PlaceOnGrid(p);
-            // The bubble joins the render list only if it has a render and is not listed yet;
-            // otherwise SpawnRender adds it later.
-            if (m_bubbleActor != null && m_renderListNode.List == null)
-            {
-                m_playScene.bubbleMananger.AddToRenderList(this);
-            }
+            JoinRenderList();
         }
 
         public virtual void OnPrePlayerBubbleAttachToGrid(BubbleLogicEntity hitBubble)
@@ -644,9 +639,17 @@
             render.AttachLogic(this);
             render.UpdateRadius(m_playScene.gameLevel.bubbleCellRadius);
             ApplyLayer();
-            // The same once-only render-list add as in SetGridPosition, for a bubble that attached
-            // while it had no render.
-            if (m_isAttachedToGrid && m_renderListNode.List == null)
+            JoinRenderList();
+        }
+
+        /// <summary>
+        /// Adds the bubble to the manager's render list once it is attached and has a render,
+        /// whichever of the two comes last.
+        /// </summary>
+        void JoinRenderList()
+        {
+            // A node that already sits in a list is left alone, so a repeated call adds nothing.
+            if (m_isAttachedToGrid && m_bubbleActor != null && m_renderListNode.List == null)
             {
                 m_playScene.bubbleMananger.AddToRenderList(this);
             }
